The slider criteria control tells the search that its value changed in cases where the user changed nothing. Pressing and releasing the thumb without moving it reports a change, and so does setting Minimum or Maximum in code when that pushes the current value to a new limit. In the other direction, an assignment to AttributeValue that throws leaves the control silent for later keyboard and track changes. Reports should come only from user actions that give a value the search does not already hold, and should keep working after a failed assignment. Choosing the minimum while no value is set must still be reported.

The control has two routes to the search. OnValueChanged fires the change event when neither _suppressValueChanges nor _isDragging is set, and OnDragCompleted fires it unconditionally once the thumb is let go. The only assignment shielded from the first route is the one in the AttributeValue setter. Everything else that moves the slider is treated as if the user did it, and every finished drag is treated as if it moved something.

The drag route is the easiest to see through. A WPF Thumb raises DragStarted on mouse down and DragCompleted on mouse up, whether or not the pointer moves in between. Say the search holds 50 and the user merely clicks the thumb: _isDragging goes true, then false, and FireChangedEvent runs with the value still at 50. The same happens when the user drags away and returns to 50 before releasing. A listener that reruns a search on each event, which is probably what this one does, then repeats the same query for nothing.

The range route is less obvious. A WPF slider coerces Value into its range whenever Minimum or Maximum changes, and that coercion raises ValueChanged. With a range of 0 to 100 and a value of 50, setting Maximum to 30 moves Value to 30; both flags are false at that moment, so OnValueChanged reports it as a user change. Configuration done in code should be as quiet as assigning AttributeValue already is.

The third fault is in the setter itself. It raises the flag, assigns the slider, and lowers the flag on the last line. If the assigned number is NaN, the slider rejects it with an ArgumentException, the last line never runs, and OnValueChanged stays muted until a later assignment succeeds. A comment there already admits this. Since I want the same suppression around the range setters, which can also throw on NaN, a small wrapper with try and finally is the right shape: WithoutReporting takes the assignment as an Action and always clears the flag. The exception still reaches the caller as it does now.

For the drag I need something to compare the final value with. The obvious candidate is the slider value recorded in OnDragStarted, but that goes wrong when AttributeValue is assigned in the middle of a drag: the value at the start is then no longer what the search has. What matters is the value the search holds, so I keep that in _searchValue. It is updated in two places only, when AttributeValue is assigned and when the control reports a value.

I make that field nullable on purpose. A null value, or a value of another type, puts the slider at Minimum although the search holds no number at all. If I stored Minimum as the known value, a user who wants exactly the minimum could no longer confirm it by clicking the thumb, which works today. With null stored instead, the comparison against any slider value fails, so with a Minimum of 0 a press and release at 0 still reports 0. A second click then stays quiet, because the search holds 0 by that point.

I also store the assigned number and not the coerced one. If the search assigns 500 to a slider that ends at 100, the slider shows 100 while the search still has 500. Releasing the thumb at 100 is then real news and is reported. The range setters leave _searchValue alone for the same reason: after Maximum drops to 30 in the earlier example, nothing is reported at once, _searchValue remains 50, and a release of the thumb at 30 does report 30. A range change during a drag therefore cannot hide the drag's result either.

Both handlers end in one method, ReportNewValue, which returns early if the search holds the slider's value, and otherwise stores it and fires. The order of those last two steps matters. A listener may assign AttributeValue in response to the event, and that assignment must have the final word; storing after the event would overwrite it with a stale number. I compare the doubles exactly, because a tolerance would need a scale that depends on the range, and the worst an exact comparison does is report a tiny but genuine difference.

Construction needs a little care. The handlers are probably attached in the markup, so a Minimum or Value set there could raise ValueChanged inside InitializeComponent. Today that merely fires an event nobody has subscribed to yet. With the new field it would also record a value the search never received, and a later click on that value would be swallowed. Running InitializeComponent under the same suppression keeps _searchValue null until something real arrives.

A cancelled drag goes the same way as a completed one. DragCompleted carries a Canceled flag, but the WPF slider leaves the thumb where it is when capture is lost, so the user sees the new position and the search should follow it. I keep that as it is, subject to the same comparison as any other drag.

For callers the surface is unchanged. The metadata search attribute returns a new instance of this control, and the parameterless constructor and the property types stay as they are, so that code compiles and behaves as before. The one thing to check is whether any owner relies on receiving an event after changing the range in code; it would now have to read AttributeValue itself.

Tests should pin the number of change events in each case: none for a press and release at 50 when 50 was assigned, one for a drag from 50 to 60, one for a release at the minimum after assigning null and none for the next release there. Setting Maximum to 30 under a value of 50 should give none, followed by one on release at 30. Finally, assigning NaN should throw, and a later change from the keyboard should still be reported.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,15 +12,21 @@
     public partial class SliderAttributeEditControl : SearchAttributeEditControl
     {
         /// <summary>
-        /// Set while AttributeValue is assigned in code, so that the assignment does not report a
-        /// change back to the search.
+        /// Set while the slider is set up or assigned in code, so that the assignment does not
+        /// report a change back to the search.
         /// </summary>
         private bool _suppressValueChanges;
         /// <summary>
-        /// True while the thumb is dragged; the drag is reported once, when it completes, instead
-        /// of on every move.
+        /// True while the thumb is dragged; the drag is reported at most once, when it completes,
+        /// instead of on every move.
         /// </summary>
         private bool _isDragging;
+        /// <summary>
+        /// The value that the search holds: the last one assigned to AttributeValue or reported by
+        /// this control. Null while the search holds no number, even though the slider then shows
+        /// Minimum.
+        /// </summary>
+        private double? _searchValue;
 
         /// <summary>
         /// Gets or sets the current value of the criteria property which this control represents.
@@ -29,31 +36,33 @@
             get { return new DoubleAttributeValue {Value = _slider.Value}; }
             set
             {
-                _suppressValueChanges = true;
+                double? assignedValue = (value as DoubleAttributeValue)?.Value;
                 // A null value or any other value type resets the slider to Minimum.
-                _slider.Value = (value as DoubleAttributeValue)?.Value ?? Minimum;
-                // The flag is not cleared if the assignment throws, which would leave later
-                // changes unreported.
-                _suppressValueChanges = false;
+                WithoutReporting(() => _slider.Value = assignedValue ?? Minimum);
+                // Keep the value as assigned: the slider may have moved it into its range, and the
+                // search does not know about that.
+                _searchValue = assignedValue;
             }
         }
 
         /// <summary>
         /// Gets the minimum value that this slider will allow.
         /// </summary>
+        /// <remarks>Setting it may move the current value; that is not reported as a change.</remarks>
         public double Minimum
         {
             get { return _slider.Minimum; }
-            set { _slider.Minimum = value; }
+            set { WithoutReporting(() => _slider.Minimum = value); }
         }
 
         /// <summary>
         /// Gets the maximum value that this slider will allow.
         /// </summary>
+        /// <remarks>Setting it may move the current value; that is not reported as a change.</remarks>
         public double Maximum
         {
             get { return _slider.Maximum; }
-            set { _slider.Maximum = value; }
+            set { WithoutReporting(() => _slider.Maximum = value); }
         }
 
         /// <summary>
@@ -90,15 +99,16 @@
         /// </summary>
         public SliderAttributeEditControl()
         {
-            InitializeComponent();
+            // Values set while the control is loaded are not known to the search.
+            WithoutReporting(InitializeComponent);
         }
 
         private void OnValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Changes from a drag or from the AttributeValue setter are not reported here.
+            // Changes from a drag or from an assignment in code are not reported here.
             if (!_suppressValueChanges && !_isDragging)
             {
-                FireChangedEvent();
+                ReportNewValue();
             }
         }
 
@@ -110,7 +120,42 @@
         private void OnDragCompleted(object sender, System.Windows.Controls.Primitives.DragCompletedEventArgs e)
         {
             _isDragging = false;
-            // One change event for the whole drag, carrying the final value.
+            // At most one change event for the whole drag, carrying the final value. A cancelled
+            // drag leaves the thumb where it is, so it is handled in the same way.
+            ReportNewValue();
+        }
+
+        /// <summary>
+        /// Runs an action that may move the slider, without reporting the move to the search.
+        /// </summary>
+        private void WithoutReporting(Action action)
+        {
+            _suppressValueChanges = true;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Also cleared if the slider rejects a value, so that later changes are reported.
+                _suppressValueChanges = false;
+            }
+        }
+
+        /// <summary>
+        /// Reports the current slider value, unless the search already holds it.
+        /// </summary>
+        private void ReportNewValue()
+        {
+            double currentValue = _slider.Value;
+            // Never equal while the search holds no number, so choosing Minimum is reported too.
+            if (_searchValue == currentValue)
+            {
+                return;
+            }
+
+            // Stored before the event, as a listener may assign AttributeValue in response.
+            _searchValue = currentValue;
             FireChangedEvent();
         }
     }
